The command-line keywords for operations and modes exist only as loose constants. Nothing can say whether a given word is a known operation or mode, so a mistyped or differently cased option such as "RotateLeft" is silently ignored. I want the keyword set itself to answer, ignoring case, whether a single word is a known operation or mode. Then unknown options can be found and reported.

Today the class is a flat bag of constants. The operation keywords (silent, rotateleft, rotateright, explode, convert4web, scenechangedetection) and the two mode keywords (editmode, standard) sit next to each other. Nothing groups them, and the comment above them says that any comparison with command-line text, and therefore case handling, is left to callers. The main dialog probably tests the raw options text with `_options.Contains(...)` for each keyword except explode, which it passes to `FindIntValueForParam`. That test is case-sensitive and only ever checks for keywords it already expects. So if a user passes "RotateLeft" or "rotatelft", no branch fires and nothing says the option was unknown. The missing piece is a single authority on what the valid keywords are.

I want to keep the existing constants exactly as they are, because every caller reads them by name and they must keep their values. On top of them I add two private arrays built from those same constants, so the list cannot drift from the values. Two public static predicates, `IsOperation` and `IsMode`, answer for one word and ignore case, using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with keywords that are plain ASCII. I do not expose the arrays themselves, because a public array could be changed by any caller. I also leave the callers' substring checks alone; moving them over is a separate decision. Splitting the options text into words stays with the caller, because the way a value such as the explode part count is attached is probably decided in the dialog's parsing code. The new doc comment says so.

Some edge cases need deciding. A null word gives false rather than an exception. Surrounding whitespace is trimmed before comparing, so " silent " still counts. Partial words do not match: "rotate" is neither an operation nor a mode. The two sets are disjoint, so "editmode" is a mode but not an operation. A test should pin these cases down: mixed-case hits, trimmed hits, null, a near-miss spelling, and the cross-check between the two predicates.

Other parts of the file change too. `StringComparison` needs `using System;`, which the file does not have yet. The header comment says the class holds only constants, which stops being true, so I amend it to mention the lookups. The comment on the operation keywords says all comparison lies with callers. That is now only partly so: the predicates ignore case, while direct use of the constants is still the callers' business. I reword it to match.

Take "RotateLeft" as an example. Today there is no way to ask this class about it, and a case-sensitive containment test against "rotateleft" fails. With the predicates, `IsOperation("RotateLeft")` returns true and `IsMode("RotateLeft")` returns false. For "convert4web " the trim gives `IsOperation` true, and for "explodee" both predicates return false. That lets a caller report the bad option instead of silently ignoring it.

@@ -2,9 +2,11 @@
 /*
  * Collects shared string constants: registry value names and a registry key path for settings,
  * German user-facing messages (some with composite format placeholders), and lowercase operation
- * and mode keywords. The class holds only constants, so callers read them through the type name,
- * and its public constructor creates an object with no state.
+ * and mode keywords. The class holds constants and static keyword lookups, so callers use them
+ * through the type name, and its public constructor creates an object with no state.
  */
+using System;
+
 namespace com.mivenia.video.dialogs {
     public class DialogConstans {
         public DialogConstans() {
@@ -44,8 +46,8 @@
         public const string EinstellungenLink = "Einstellungen";
 
         /// <summary>
-        /// All operation keywords are lowercase; any comparison with command-line text is done by
-        /// callers, so case handling lies with them.
+        /// All operation keywords are lowercase. IsOperation and IsMode ignore case; callers that
+        /// compare command-line text with the constants directly handle case themselves.
         /// </summary>
         public const string OperationSilent = "silent";
         public const string OperationRotateLeft = "rotateleft";
@@ -59,5 +61,41 @@
         /// </summary>
         public const string ModeEdit = "editmode";
         public const string ModeStandard = "standard";
+
+        private static readonly string[] AllOperations = {
+            OperationSilent, OperationRotateLeft, OperationRotateRight,
+            OperationExplode, OperationConvert4Web, OperationSceneChangeDetection
+        };
+
+        private static readonly string[] AllModes = { ModeEdit, ModeStandard };
+
+        /// <summary>
+        /// Tells whether a single word is one of the operation keywords, ignoring case and
+        /// surrounding whitespace. Any value attached to a keyword must be split off first.
+        /// </summary>
+        public static bool IsOperation(string keyword) {
+            return MatchesAny(AllOperations, keyword);
+        }
+
+        /// <summary>
+        /// Tells whether a single word is one of the mode keywords, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        public static bool IsMode(string keyword) {
+            return MatchesAny(AllModes, keyword);
+        }
+
+        private static bool MatchesAny(string[] keywords, string keyword) {
+            if (keyword == null) {
+                return false;
+            }
+            string trimmed = keyword.Trim();
+            foreach (string candidate in keywords) {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
